A script that WebViewControl asks the Android web view to evaluate can be left without any answer. If there is no web view, if the call fails, if the request comes from a background thread, or if the handler is disconnected while a script is still running, the request never completes and whoever awaits it waits forever. Every evaluation request should end. Requests from any thread should be evaluated, and a request that cannot be answered should complete with a null result, with failures still logged. Results of scripts that do run must stay exactly as they are today.

The control raises RequestEvaluateJavaScript with an EvaluateJavaScriptAsyncRequest, and the handler is the party that has to finish that request. Today only one place does so: OnReceiveValue in JavascriptResult, which calls TrySetResult with the text of the value. Everything therefore depends on the platform taking the script and calling back. When that does not happen, nothing else completes the request, and the code awaiting it is suspended for good, with no error of its own to react to.

I can see several ways to miss the callback. The first is NativeWebView being null: the call goes through a null-conditional operator, so EvaluateJavascript is skipped, the method returns normally and not even a log entry is written. The second is an exception from the call. The catch block logs it and stops there, so the failure is known to the log but not to the caller who is waiting for the script.

The third is really a common cause of the second. The event handler runs on whatever thread raises the event, and it calls EvaluateJavascript right there. An Android web view accepts calls only on the thread it lives on and throws otherwise. A request raised from a background continuation is thus guaranteed to end in the catch block, although the web view is healthy and could run the script perfectly well.

The fourth is the handler's own lifetime. DisconnectHandler unsubscribes from the event and passes on to the base class, but it does nothing about scripts already handed over. Once the web view is on its way out, I cannot count on its callback arriving. A page closed at the wrong moment then leaves a caller stranded, together with whatever that caller keeps alive.

The rule I want is simple: once the handler has received a request, some path completes it. For that I need to know which requests are outstanding, so the handler keeps a list of those given to the web view and not yet answered. A request joins the list just before EvaluateJavascript is called and leaves it when it is completed. DisconnectHandler can then answer whatever remains, which a fix limited to the catch block cannot do.

For a request that cannot be answered I choose a null result over an exception or a cancellation. OnReceiveValue already uses value?.ToString(), so null is a result that callers of this control can meet today. An exception would surface in code that has never had one from this path, possibly in an async void command where it would take the app down. The web view reports a script without a value as the text null, a non-null string, so a caller who cares can still tell the two apart.

For the thread problem, I check MainThread.IsMainThread. On the main thread the script is evaluated immediately, as now, so the timing of the working case does not change. From any other thread the evaluation is posted with BeginInvokeOnMainThread, the same means the page bridge in this class uses. Always posting would be shorter, but it would delay scripts that currently reach the web view before the event returns, and a caller may rely on that order.

Posting opens a gap of its own: the handler may be disconnected between the moment the request is posted and the moment it runs. The request is not in the list at that point, so the disconnect cannot answer it, and the platform view may well still be reachable through the property afterwards. I therefore keep an isConnected flag, set in ConnectHandler and cleared first in DisconnectHandler. A posted request that arrives late finds the flag false and completes with null instead of going to an abandoned web view.

Order matters inside DisconnectHandler. Completing a request may run its caller's continuation at once, and that continuation may ask for another script. If I unsubscribed first, the new request would have no listener here and would probably hang just like the old one. So the flag is cleared, then the pending requests are answered, and only then does the handler unsubscribe. A new request raised in between sees the cleared flag and is answered with null straight away.

The same re-entrancy is why the list is copied and cleared before any request is completed. Walking the live list while a continuation changes it would throw in the middle of a disconnect and leave the rest unanswered. No lock is needed as long as the list is touched only on the main thread: evaluation is moved there, the web view delivers its callback there, and handlers are connected and disconnected there. The one catch that may run on another thread completes its request directly and leaves the list alone.

Take a request with the script document.title raised from a background thread, on a page titled Home. Under the present code EvaluateJavascript throws, the error is logged and the request stays incomplete. Under the new code the request is posted, the web view evaluates it on the main thread, and OnReceiveValue completes it with the text "Home", including the quotation marks that the web view puts around a string. I keep that text untouched, because callers probably already deal with the quotes.

Now take the same script raised on the main thread, with the handler disconnected before the callback. Today the request is held only by its JavascriptResult, and if the callback never comes it never ends. With the list, the disconnect completes it with null. Should the callback turn up afterwards with "Home", removing the request from the list finds nothing and TrySetResult returns false, so the late answer is harmless and the caller keeps the first result.

One case remains that I do not try to settle: a script whose page is replaced while it is in flight. Whether the platform always calls back then still has to be checked on a device. Guessing from page events could cut off a valid answer, so I leave it to the callback, and the disconnect remains the backstop for it. I also rule out a timeout, since any limit would be arbitrary and could discard the result of a slow script. The app registers this handler by type for WebViewControl, and that registration keeps working because the class name and its constructor are unaffected.

Tests should pin down that each path ends the task. A script evaluated on the main thread returns the same text as before; one raised from a background thread returns its value rather than hanging; one that makes EvaluateJavascript throw is logged and yields null. A disconnect with two outstanding requests should complete both with null, even when the first continuation raises a third request, which should get null as well. A request posted just before the disconnect and run just after it should yield null without reaching the web view, and a callback arriving after the disconnect should change nothing.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Android side of WebViewControl: an Android web view with JavaScript and DOM storage on, the
 /// `nativeapp` bridge for page messages, the control's local storage script injected as each page
-/// starts, its cookies read as each page finishes, and PDF links handed to the control.
+/// starts, its cookies read as each page finishes, and PDF links handed to the control. Each
+/// script the control asks to evaluate gets an answer, which is null when the web view cannot
+/// give one.
 /// </summary>
 public class WebViewControlHandler : WebViewHandler
 {
@@ -29,6 +31,14 @@
     private WebViewControl Control => VirtualView as WebViewControl;
 
     private WebView NativeWebView => PlatformView as WebView;
+
+    // The evaluation requests given to the web view and not answered yet. Used on the main thread
+    // only.
+    private readonly List<EvaluateJavaScriptAsyncRequest> pendingRequests = new List<EvaluateJavaScriptAsyncRequest>();
+
+    // True between ConnectHandler and DisconnectHandler. Outside that time the web view cannot be
+    // relied on to answer a request, even if it still exists.
+    private bool isConnected;
 
     #region Handler
     protected override object CreatePlatformView()
@@ -49,12 +59,18 @@
     protected override void ConnectHandler(object platformView)
     {
         base.ConnectHandler(platformView);
+        isConnected = true;
         if (Control != null)
             Control.RequestEvaluateJavaScript += OnRequestEvaluateJavaScript;
     }
 
     protected override void DisconnectHandler(object platformView)
     {
+        // Answered while still subscribed: a caller that goes on to request another script from
+        // here gets its null answer too, instead of a request nobody listens to.
+        isConnected = false;
+        CompletePendingRequests();
+
         if (Control != null)
             Control.RequestEvaluateJavaScript -= OnRequestEvaluateJavaScript;
         base.DisconnectHandler(platformView);
@@ -146,15 +162,50 @@
         return false;
     }
 
+    /// <summary>
+    /// The control's caller awaits the request, so every path from here has to complete it. The
+    /// web view takes calls on the main thread only; a request from another thread is moved there.
+    /// </summary>
     private void OnRequestEvaluateJavaScript(object sender, EvaluateJavaScriptAsyncRequest request)
     {
         try
         {
-            NativeWebView?.EvaluateJavascript(request.Script, new JavascriptResult(request));
-        }
-        catch (Exception ex)
-        {
-            SystemResources.LogError(ex);
+            if (MainThread.IsMainThread)
+                EvaluateRequest(request);
+            else
+                MainThread.BeginInvokeOnMainThread(() => EvaluateRequest(request));
+        }
+        catch (Exception ex)
+        {
+            SystemResources.LogError(ex);
+            // Possibly not on the main thread, so the pending requests are left alone.
+            request.TrySetResult(null);
+        }
+    }
+
+    /// <summary>
+    /// Gives the request's script to the web view, or completes the request with null when there
+    /// is no web view to run it or the call fails. Runs on the main thread.
+    /// </summary>
+    private void EvaluateRequest(EvaluateJavaScriptAsyncRequest request)
+    {
+        try
+        {
+            // A request moved from another thread can arrive after the handler is disconnected.
+            var webView = isConnected ? NativeWebView : null;
+            if (webView == null)
+            {
+                CompleteRequest(request, null);
+                return;
+            }
+
+            pendingRequests.Add(request);
+            webView.EvaluateJavascript(request.Script, new JavascriptResult(this, request));
+        }
+        catch (Exception ex)
+        {
+            SystemResources.LogError(ex);
+            CompleteRequest(request, null);
         }
     }
     #endregion
@@ -190,6 +241,30 @@
         }
 
         return cookies;
+    }
+
+    /// <summary>
+    /// Completes one evaluation request. A request that is already complete keeps its first
+    /// result, so an answer that comes after the handler is disconnected does no harm.
+    /// </summary>
+    private void CompleteRequest(EvaluateJavaScriptAsyncRequest request, string result)
+    {
+        pendingRequests.Remove(request);
+        request.TrySetResult(result);
+    }
+
+    /// <summary>
+    /// Completes with null every evaluation request the web view has not answered.
+    /// </summary>
+    private void CompletePendingRequests()
+    {
+        // Completing a request can run its caller's code at once, and that code can come back
+        // here with a new request, so the list is emptied before the first one is completed.
+        var requests = pendingRequests.ToArray();
+        pendingRequests.Clear();
+
+        foreach (var request in requests)
+            request.TrySetResult(null);
     }
     #endregion
 
@@ -257,16 +332,19 @@
     /// </summary>
     private class JavascriptResult : Java.Lang.Object, IValueCallback
     {
+        private readonly WebViewControlHandler handler;
         private readonly EvaluateJavaScriptAsyncRequest request;
 
-        public JavascriptResult(EvaluateJavaScriptAsyncRequest request)
-        {
+        public JavascriptResult(WebViewControlHandler handler, EvaluateJavaScriptAsyncRequest request)
+        {
+            this.handler = handler;
             this.request = request;
         }
 
+        // Called by the web view on the main thread.
         public void OnReceiveValue(Java.Lang.Object value)
         {
-            request.TrySetResult(value?.ToString());
+            handler.CompleteRequest(request, value?.ToString());
         }
     }
     #endregion
